A settings record can be compared with another one, but the answer is only yes or no. A caller who holds a snapshot and wants to know what has changed since then has to compare all ten settings by hand, and that list goes stale whenever a setting is added.

Let a record report which settings differ, by property name, both against another record and directly against a live settings object. The result should be in a fixed order and empty when all ten values match. Equality, copying and the round trip must keep working as they do now.

The record carries the same ten UI settings as CaptureExtensionUISettings. One constructor takes the values out of a settings object, ToSettings puts them into a new one, and record equality compares every field. That makes the record a natural snapshot: take one, let the user work, then compare. The comparison ends in a single bool, though, and nothing in the type says which of the ten values made it false.

That matters because the settings cover quite different things. A change to TeamsControlEnabled probably means showing or hiding one control, while a change to AITopicSetId probably means loading other topic data. A caller who only learns that something differs must either refresh everything or write out ten comparisons. The second choice repeats knowledge that belongs here, next to the constructor and ToSettings, which already go through every setting.

Take a settings object with TeamsControlEnabled true and UseOneNoteForAITopicName "Notes", and a record built from it. The object is then changed to false and "Plans". Today the caller can build a second record and compare, and gets false, with no further detail. With GetChangedSettingNames(settings) on the snapshot, the result is a list of two entries, "TeamsControlEnabled" and "UseOneNoteForAITopicName", in that order. If the object has not been touched, equality gives true and the new call gives an empty list.

I return property names rather than a flags enum or a list of old and new values. Names come from nameof, so a rename cannot leave a stale text behind, and they are what property change notifications in .NET use, so a caller can pass them on. A flags enum would be a second public list of the settings to maintain. Pairs of values would have to be typed as object, and the caller already holds both sides and can read the values from them.

The comparison must agree with record equality, otherwise the two answers could contradict each other. Record equality uses the default equality comparer for each field type, so a small generic helper, AddIfChanged, asks EqualityComparer<T>.Default as well. For the string this means an ordinal, case-sensitive comparison: "Notes" and "notes" count as different. A null name and an empty name also differ, and two nulls match without an exception. I do not want to treat null and empty as the same here, since equality does not.

There are two overloads because there are two likely callers. One holds two snapshots; the other holds a snapshot and the live object. The second overload builds a record from the settings object and hands it to the first, so the ten comparisons exist only once and the existing copying constructor decides what is read. The cost is one short-lived record per call, which is negligible for a settings check. Comparing directly against the settings object would avoid that but would need a second list of ten lines.

I considered writing the values onto an existing settings object and reporting changes along the way. That would mix reading with modifying, and ToSettings only shows that the properties can be set in an object initializer, not that they can be assigned later. A purely reading method avoids that question and leaves the record immutable. Reflection over the properties would pick up new settings by itself, but it would be slower, and the order of the names would not be something I could promise.

For a null argument I keep to what the constructor already documents: the first property read throws a NullReferenceException. The settings overload passes through that constructor, and the record overload fails the same way on its first read of the other record. The one new wrinkle is that a bare null literal would not tell the compiler which overload is meant, but no sensible caller writes that, and the method is new, so no existing call is affected.

The order of the names follows the order in which the constructor and ToSettings handle the settings, from ClipInformationControlEnabled to AITopicSelectedItemSetId. I state this in the comment so that callers and tests may rely on it. The comments on the constructor and on ToSettings gain a sentence each, because those are the places where somebody who takes a snapshot or edits the returned object will look. The header comment also has to mention the ability, and the list types need System.Collections.Generic.

A test should pin down that a record built from a settings object reports nothing against that object or against the result of its own ToSettings. It should then change each of the ten settings alone and expect exactly that one name, which catches a forgotten or crossed comparison. One case with several changes fixes the order, and one with null against an empty string fixes the agreement with equality. Existing callers should notice nothing, since the constructor body, the body of ToSettings and the equality of the record stay as they are.

@@ -2,9 +2,11 @@
  * Immutable record that carries the same ten UI settings as CaptureExtensionUISettings. One
  * constructor copies each value from a settings object, and ToSettings copies them back into a new
  * one, so values survive a round trip. Because it is a record, equality compares every field, and
- * callers can change single values with a with expression.
+ * callers can change single values with a with expression. GetChangedSettingNames tells which of
+ * the ten settings differ from another record or from a settings object.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WelreLio.CaptureExtension.Models
 {
@@ -102,7 +104,8 @@
         }
         /// <summary>
         /// Copies all ten values through the init accessors. If settings is null, the first
-        /// property read throws a NullReferenceException.
+        /// property read throws a NullReferenceException. Later changes to settings do not reach
+        /// this record; GetChangedSettingNames(settings) reports them.
         /// </summary>
         public CaptureExtensionUISettingsRecord(CaptureExtensionUISettings settings)
         {
@@ -122,7 +125,8 @@
         /// <summary>
         /// Returns a new settings object on each call, so later changes to it do not affect this
         /// record. For a settings object s, new CaptureExtensionUISettingsRecord(s).ToSettings()
-        /// has the same ten values as s.
+        /// has the same ten values as s. After the returned object has been changed,
+        /// GetChangedSettingNames tells which of its values no longer match this record.
         /// </summary>
         public CaptureExtensionUISettings ToSettings ()
         {
@@ -140,6 +144,52 @@
                 AITopicSelectedItemSetId =AITopicSelectedItemSetId
             };
         }
+
+        /// <summary>
+        /// Returns the property names of the settings whose values differ between this record and
+        /// other, in the order in which ToSettings copies them. The list is empty if all ten
+        /// values match. If other is null, the first property read throws a
+        /// NullReferenceException.
+        /// </summary>
+        public IReadOnlyList<string> GetChangedSettingNames(CaptureExtensionUISettingsRecord other)
+        {
+            var names = new List<string>();
+
+            AddIfChanged(names, nameof(ClipInformationControlEnabled), ClipInformationControlEnabled, other.ClipInformationControlEnabled);
+            AddIfChanged(names, nameof(ActionListControlEnabled), ActionListControlEnabled, other.ActionListControlEnabled);
+            AddIfChanged(names, nameof(ActionButtonControlEnabled), ActionButtonControlEnabled, other.ActionButtonControlEnabled);
+            AddIfChanged(names, nameof(TeamsControlEnabled), TeamsControlEnabled, other.TeamsControlEnabled);
+
+            AddIfChanged(names, nameof(OneNoteUsageEnabled), OneNoteUsageEnabled, other.OneNoteUsageEnabled);
+            AddIfChanged(names, nameof(ApplicationCaptureType), ApplicationCaptureType, other.ApplicationCaptureType);
+            AddIfChanged(names, nameof(UseOneNoteForAITopicName), UseOneNoteForAITopicName, other.UseOneNoteForAITopicName);
+            AddIfChanged(names, nameof(AITopicModality), AITopicModality, other.AITopicModality);
+            AddIfChanged(names, nameof(AITopicSetId), AITopicSetId, other.AITopicSetId);
+            AddIfChanged(names, nameof(AITopicSelectedItemSetId), AITopicSelectedItemSetId, other.AITopicSelectedItemSetId);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Compares this record with the current values of a settings object, for example to find
+        /// out what has changed since the record was made from it.
+        /// </summary>
+        public IReadOnlyList<string> GetChangedSettingNames(CaptureExtensionUISettings settings)
+        {
+            return GetChangedSettingNames(new CaptureExtensionUISettingsRecord(settings));
+        }
+
+        /// <summary>
+        /// Uses the default comparer, as the equality of the record does, so both always agree on
+        /// whether a value differs.
+        /// </summary>
+        private static void AddIfChanged<T>(List<string> names, string name, T ownValue, T otherValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(ownValue, otherValue))
+            {
+                names.Add(name);
+            }
+        }
     }
 
 }
